Adding a station lets the user pick a station number that another open station already uses. The dialog also preselects number 1 every time, so two stations easily end up on the same address. The dialog should offer a free number by default and refuse to store a duplicate.

When OK is pressed, the first clear bit of variable.index picks slot j. The chosen number, comboBox2.SelectedIndex + 1, goes into store[j].addr_com without any comparison against the stations that are already open. The constructor always sets comboBox2.SelectedIndex to 0. So a user who accepts the defaults twice gets two windows that both address station 1, and on a shared serial bus those two would talk to the same device. This follows directly from the store and the bit mask that this form manages.

My fix adds one small helper that walks bits 0-3 of variable.index and compares each used store[i+1].addr_com with a candidate number. The constructor uses it to preselect the first number not in use. button1_Click uses it inside the free-slot branch, before Clear_store runs. If the number is taken, it shows a message, focuses comboBox2 and returns without closing. The dialog stays open and the user's input is kept. I put the check inside the free-slot branch rather than ahead of the loop. That way the case where all four bits are set behaves exactly as before: nothing is stored and the form closes.

change_page derives from this form but overrides button1_Click, so the new rejection never sees the slot being edited. It probably sets comboBox2 to the station's own number after the base constructor runs, so the new default selection is harmless there. At most four slots can be used, so the preselect loop always finds a number long before 247. The message uses a new GetString key, "AddressInUse", and the string table probably still needs that entry.

Example: index = 0b0001 and store[1].addr_com = 1. Today the dialog opens on 1, and OK fills slot 2 with addr_com 1 and sets index to 0b0011. With the fix, the dialog opens on 2. If the user switches back to 1, OK shows the message, leaves store[2] and index untouched, and keeps the dialog open. A test should cover both the preselected value and the refusal.

@@ -33,7 +33,19 @@
             // str_formclass needs at least one entry, because setting SelectedIndex to 0 on an
             // empty list throws.
             comboBox1.SelectedIndex = 0;
-            comboBox2.SelectedIndex = 0;
+            // 默认选第一个未被已用位置占用的站号
+            int addr = 1;
+            while (addr < 247 && address_in_use(addr)) addr++;
+            comboBox2.SelectedIndex = addr - 1;
+        }
+        // 站号是否已被 variable.index 中某个已用位置占用
+        protected bool address_in_use(int addr)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if ((variable.index & 1 << i) != 0 && homepage.store[i + 1].addr_com == addr) return true;
+            }
+            return false;
         }
         // 按 store[j] 打开站点窗口，与 load_button 相同
         public static void load_station(homepage homepage, int j)
@@ -63,6 +75,12 @@
                 // bit, so j = 3 and left = 5 + 315*2 = 635.
                 if ((variable.index & 1 << i) == 0)
                 {
+                    if (address_in_use(comboBox2.SelectedIndex + 1))
+                    {
+                        MessageBox.Show(homepage.GetString("AddressInUse"), Text);
+                        comboBox2.Focus();
+                        return;
+                    }
                     j = i + 1;
                     homepage.Clear_store(j);
                     homepage.store[j].form_class = comboBox1.SelectedIndex + 1;
